Unattended squirrel review: let the run choose which squirrel the camera films

The unattended squirrel review always films the first squirrel in name order. Every still it takes comes from that one squirrel: the climb sequence, the motion stills, the mid-climb and mid-descent frames, and the perch views. The second squirrel's climb, perch and descent can only be judged from the CSV numbers.

We want the review launch to accept an optional `-squirrelReviewFollow` argument. Its value is either an index or a squirrel name, and it picks which squirrel those stills follow. Without the argument the run behaves exactly as it does today. A value that matches no squirrel should fail the run cleanly, not quietly film the wrong squirrel.

The Capture coroutine gathers both shipping squirrels and sorts them by name. It then grades both on step size, pauses, turn rate and visited motions. Framing, though, is tied to one squirrel: the line after the per-squirrel loop sets `first` to `squirrels[0]`. The focus, the follow position, the ClimbSequence frames, the Animator-gated motion stills, ClimbMid, DescendMid and the eight PerchView shots all use `first`. The only image of the second squirrel is its GroundReturn still at the end. If the second squirrel climbs oddly, the only way to see it today is to rename squirrels in the scene so the sort order changes. That is the gap I want to close.

I'll add a second flag, `-squirrelReviewFollow`, read the same way the output directory is read: the value is the argument that follows the flag. It can be an index into the name-sorted array or a squirrel name. Names are compared without spaces and without regard to case, so the spelling matches the existing convention in CaptureActor, which strips spaces from names for file names. An index is tried first, so "1" means the second squirrel by name.

The value has to be checked, and where that check happens matters. Start reads its arguments before the hand-stepped loop. Anything thrown there escapes the try around `routine.MoveNext()`, so the run gets no Failure.txt and no exit code 1. Capture, however, is an iterator, so nothing in its body runs until the first MoveNext, and that call sits inside the try.

So Start only pulls out the raw string. It passes null when the flag is absent, and an empty string when the flag is the last argument. Capture resolves that string after its existing check that there are two squirrels. An unknown name, an index out of range or a missing value throws an InvalidOperationException listing the valid indices and names. That becomes Failure.txt and exit code 1 like any other failure. If the next token happens to be another flag, such as `-squirrelReviewQuit`, it simply matches no squirrel and fails loudly. That is what I want, not a silent fallback to squirrel 0.

Capture is public, so I keep the one-argument `Capture(string directory)` with its current meaning. It forwards to a new two-argument form with null. Any caller compiled against the old signature keeps the default framing, and a null value resolves to index 0.

CapturePlayerApproach takes no part in this. It already works through every squirrel in turn and photographs each one with CaptureActor, so choosing a squirrel has no meaning there. Start passes the follow value only to Capture.

The resolving lives in a small static helper next to the other statics, and the camera block uses `squirrels[followed]`. I considered renaming `first` throughout. That would spread across the ClimbSequence, reached-still, ClimbMid, DescendMid and PerchView lines without changing behaviour. I keep the local's name and correct the comment above it, which today says the camera follows "the first squirrel". I also add a sentence to the file header so the option is documented where the review flag is.

Some things deliberately stay as they are. Still file names do not include the squirrel, so a run that follows squirrel 1 writes ClimbSequence00.png, BranchLook.png, PerchView0.png and so on, just as a default run does. Anything that collects those names keeps working. The Result.txt line and the Trajectories.csv columns are not touched either, because they may be parsed downstream. The trajectory already records both squirrels, and the pass criteria were never tied to which squirrel is filmed.

Two examples with the flag set. Today `-squirrelReviewFollow 1` is ignored and every still shows `squirrels[0]`. With the change, `followed` is 1 and the camera sits 1.6 m off the second squirrel's right side, aimed 0.24 m up its own up axis. Today `-squirrelReviewFollow 2` is also ignored. With the change, 2 is out of range for two squirrels and matches no name, so the run throws "Unknown squirrel to follow '2'; use 0 to 1 or one of: …" and quits with code 1. Without the flag, `follow` is null, `followed` is 0 and the run is identical to today.

A test should pin down five cases:
- no flag yields index 0;
- an index within range selects that squirrel;
- a name with different case and spacing resolves;
- an out-of-range index throws inside MoveNext, so Failure.txt appears;
- a trailing flag with no value also throws rather than defaulting.

@@ -6,7 +6,9 @@
  * code 1. CapturePlayerApproach teleports the real dragon to frighten each squirrel in turn.
  * Capture instead uses placed threat objects for up to 150 seconds and grades motion smoothness
  * and the full climb, perch and descent cycle. Both coroutines restore what they disabled in
- * finally blocks, and both draw stills through CaptureImage.
+ * finally blocks, and both draw stills through CaptureImage. An optional -squirrelReviewFollow
+ * followed by an index or a name picks which squirrel Capture films; by default it is the
+ * first squirrel by name.
  */
 using System.Collections;
 using System.IO;
@@ -21,6 +23,7 @@
     public sealed class SquirrelWorldReview : MonoBehaviour
     {
         private const string Argument = "-woodlandSquirrelReview";
+        private const string FollowArgument = "-squirrelReviewFollow";
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Install()
         {
@@ -42,7 +45,11 @@
             // One extra frame lets the loaded scene's own Start methods run before the coroutine
             // searches it for squirrels.
             yield return null;
-            var routine = args.Contains("-squirrelPlayerApproach") ? CapturePlayerApproach(directory) : Capture(directory);
+            // The optional follow value is only read here. Capture checks it on its first step,
+            // inside the try below, so a bad or missing value still ends in Failure.txt.
+            int followAt = System.Array.IndexOf(args, FollowArgument);
+            string follow = followAt < 0 ? null : followAt + 1 < args.Length ? args[followAt + 1] : string.Empty;
+            var routine = args.Contains("-squirrelPlayerApproach") ? CapturePlayerApproach(directory) : Capture(directory, follow);
             // The routine is advanced by hand because C# forbids yield return inside a try that
             // has a catch. MoveNext sits in the try, and the yield stays outside it.
             while (true)
@@ -152,11 +159,18 @@
         /// RedOneClimb.png.
         /// </summary>
         static void CaptureActor(SquirrelBehaviour s, string phase, ref Agent a) { var focus = s.transform.position + Vector3.up * .25f; a.camera.transform.position = focus + new Vector3(3f, 1.5f, 3f); a.camera.transform.LookAt(focus); CaptureImage(a.camera, Path.Combine(a.directory, s.name.Replace(" ", "") + phase + ".png")); }
-        public static IEnumerator Capture(string directory)
+        public static IEnumerator Capture(string directory) => Capture(directory, null);
+        /// <summary>
+        /// Same run as Capture(directory), but the camera stills follow the squirrel named by
+        /// follow. Null keeps the first squirrel by name.
+        /// </summary>
+        public static IEnumerator Capture(string directory, string follow)
         {
             Directory.CreateDirectory(directory);
             var squirrels = FindObjectsByType<SquirrelBehaviour>(FindObjectsSortMode.None).OrderBy(s => s.name).ToArray();
             if (squirrels.Length != 2) throw new System.InvalidOperationException("Expected two shipping squirrels");
+            // Resolved before anything is disabled, so an unknown value fails the run untouched.
+            int followed = FollowedIndex(squirrels, follow);
             // Unlike the approach run, this one disables every matching mission or HUD behaviour
             // whether enabled or not, and does not re-enable them.
             var modal = FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.None).Where(b => b.GetType().Name == "MissionTimelineController" || b.GetType().Name == "DradeRaplayHud").ToArray();
@@ -232,9 +246,10 @@
                     starts[i] = squirrel.transform.position;
                     startRotations[i] = squirrel.transform.rotation;
                 }
-                // The camera follows the first squirrel from its right side, 1.6 m out, 0.35 m up
-                // and 0.1 m behind. It aims at a point 0.24 m along the squirrel's own up axis.
-                var first=squirrels[0]; var focus=first.transform.position+first.transform.up*.24f;
+                // The camera follows the chosen squirrel (the first by name unless another was
+                // asked for) from its right side, 1.6 m out, 0.35 m up and 0.1 m behind. It aims
+                // at a point 0.24 m along the squirrel's own up axis.
+                var first=squirrels[followed]; var focus=first.transform.position+first.transform.up*.24f;
                 cameraObject.transform.position=focus+first.transform.right*1.6f+first.transform.up*.35f-first.transform.forward*.1f;
                 cameraObject.transform.LookAt(focus,Vector3.up);
                 // This takes at most twelve frames, one each 0.25 s of ClimbLoop, named
@@ -317,6 +332,20 @@
                 if (cameraObject) Object.Destroy(cameraObject.gameObject);
             }
         }
+        /// <summary>
+        /// Turns the follow value into an index into the name-sorted squirrels. Null gives 0. An
+        /// in-range index wins; otherwise names are compared without spaces or case, so
+        /// "Red One" and "redone" match the same squirrel. Anything else fails the run.
+        /// </summary>
+        static int FollowedIndex(SquirrelBehaviour[] squirrels, string follow)
+        {
+            if (follow == null) return 0;
+            if (int.TryParse(follow, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int index) && index >= 0 && index < squirrels.Length) return index;
+            string wanted = follow.Replace(" ", "");
+            for (int i = 0; i < squirrels.Length; i++)
+                if (string.Equals(squirrels[i].name.Replace(" ", ""), wanted, System.StringComparison.OrdinalIgnoreCase)) return i;
+            throw new System.InvalidOperationException(string.Format("Unknown squirrel to follow '{0}'; use 0 to {1} or one of: {2}", follow, squirrels.Length - 1, string.Join(", ", squirrels.Select(s => s.name))));
+        }
         private static void CaptureImage(Camera camera, string path)
         {
             // The 24-bit depth buffer lets the render depth-test the scene. RenderTexture.active
